How often a ring segment opens into a gap is fixed in code, and the two places that roll it disagree. A ring rolled when it first appears opens about 2 times in 5 from the gap roll, while a reused ring opens 4 times in 12. Both also have a separate 1-in-5 second chance, and the wheel forces a gap on its twelfth counted ring. Tuning difficulty or fixing the mismatch means editing code. These odds should be adjustable per prefab in the inspector. The defaults must keep today's behaviour, and nonsense values must not break the rolls.

Each ring decides whether it is solid or a gap in two places: `Start`, when it is first created, and `SetColour`, when it is reused. Both call `Reset`, bump `checkGap` on the `WheelHandler` two levels up, and draw two random numbers. `gap` opens the ring if it lands on 1, 3, 7 or 10. `rand` opens a still-visible ring if it lands on 1. If `checkGap` reaches 12 while `notFountGap` is still 0, `gap` is forced to 1 so that the wheel gets at least one opening.

The weakness is that every number is a literal. `Start` uses `Random.Range(0, 5)` for `gap`. With the int overload that means 0 to 4, so only 1 and 3 of the four listed values can ever come up, giving 2 in 5. `SetColour` uses `Random.Range(0, 12)`, 0 to 11, where all four values count, giving 4 in 12. Both use `Random.Range(0, 5)` for `rand`, and both compare against 12. Nothing documents why the first roll is easier than the second. A designer who wants different difficulty has to edit code in two places and keep the comments in step.

I want these values to be public fields, so Unity serialises them and they show in the inspector next to `normalColor`, `dangerColor` and `firstring`:
- `startGapRange`, default 5, for the roll in `Start`.
- `respawnGapRange`, default 12, for the roll in `SetColour`.
- `extraGapRange`, default 5, for the second chance.
- `forcedGapRing`, default 12, for the counted ring that forces a gap.

Each default matches the literal it replaces, so a prefab that never touches them behaves exactly as now. Unity fills new serialised fields on existing prefabs from their initialisers, so existing scenes should probably keep today's odds with no migration.

I considered a single range shared by both methods. That would quietly change one of them, because the 5 and 12 really differ today. Keeping two fields preserves the current behaviour while making the difference visible and tunable.

I also considered making the set of winning values (1, 3, 7, 10) configurable. That is a less obvious knob: the range alone already sets the odds, and an array in the inspector invites mistakes. So the winning values stay in code.

All three rolls go through one small helper, `RollGap(int range)`. It returns `Random.Range(0, Mathf.Max(1, range))`, so a range of 0 or less becomes 1. Unity's `Random.Range(0, 1)` returns 0, which never equals 1, 3, 7 or 10, so such a roll never opens a ring. For `extraGapRange` that gives a natural way to switch the second chance off: 1 or less means `rand` is always 0. I document that on the field. The clamp in the helper matters because code can assign these fields at runtime, bypassing the editor.

In the editor I also add `OnValidate`, which clamps the three ranges to at least 1 so the inspector never shows a value the helper would silently reinterpret. `forcedGapRing` is deliberately not clamped. I give it the meaning that 0 or less never forces a gap, and the condition gets an explicit `forcedGapRing > 0` check. That check matters mainly if `checkGap` could sit at or below zero, which the increment just before it makes unlikely but which I cannot rule out from here. With the default of 12 the comparison is the same as before.

The comments need mending. The header gains a sentence saying the odds live in the inspector with the original values as defaults. The comment in `Start` about the "twelfth counted ring" now speaks of the `forcedGapRing`-th ring, the twelfth by default. The comment in `SetColour` saying gap runs from 0 to 11 now describes `respawnGapRange`. The "1-in-5" comment on the second chance now refers to `extraGapRange`. Nothing else in either method changes: the `firstring != 1` guards, the hiding of both renderers, `notFountGap = 1` and the `"Save"` tag stay as they are. `LeafsHandler` still sets `firstring` after `Instantiate`, and `RotateSet` still holds its `RingController[]`. Neither depends on anything renamed.

Two examples make the difference concrete. With defaults, a fresh ring in `Start` that draws `gap` 3 opens, exactly as before. Had it drawn 7, it could not: the roll never exceeds 4, then as now. If a designer sets `startGapRange` to 12 on a prefab, the same ring draws from 0 to 11, so 7 and 10 become possible and the first-roll odds match `SetColour` at 4 in 12. Second example: a reused ring in `SetColour` with `extraGapRange` set to 1 gets `rand` 0 every time, so only the gap roll, or the forced ring, can open it. Today it has an extra 1-in-5 chance.

One edge deserves a note. `forcedGapRing` only works if it matches the number of rings the wheel actually counts in `checkGap`. That count is probably reset and sized by `WheelHandler` or the spawner, so setting it higher than a wheel's ring count effectively disables the guarantee. The field's comment should not promise more than the comparison does.

A test should pin down four things. With default field values, `Start` never opens a ring on a `gap` of 7 or 10, and `SetColour` can. A range of 0 or a negative number produces no openings from that roll and throws nothing. `extraGapRange` of 1 disables the second chance entirely. A wheel whose `checkGap` reaches `forcedGapRing` with `notFountGap` still 0 gets that ring opened, unless `firstring` is 1 in `Start`.

@@ -2,7 +2,8 @@
  * Decides whether a ring segment is solid or a gap. Start and SetColour first show the ring, then
  * count it on the WheelHandler two levels up and may hide it. A hidden ring turns off its own
  * renderer and its first child's and sets notFountGap on the wheel. PlayerController crashes only
- * on rings whose renderer is shown, so hiding a ring is what makes a gap.
+ * on rings whose renderer is shown, so hiding a ring is what makes a gap. How often a ring opens
+ * is set per prefab in the inspector; the defaults keep the original odds.
  */
 using UnityEngine;
 
@@ -11,6 +12,26 @@
     public Material normalColor, dangerColor;
     public int firstring = 0;
     /// <summary>
+    /// Size of the gap roll in Start. A roll of 1, 3, 7 or 10 opens the ring, so the default of 5
+    /// (rolls 0 to 4) opens it 2 times in 5.
+    /// </summary>
+    public int startGapRange = 5;
+    /// <summary>
+    /// Size of the gap roll in SetColour. The default of 12 (rolls 0 to 11) opens the ring 4 times
+    /// in 12.
+    /// </summary>
+    public int respawnGapRange = 12;
+    /// <summary>
+    /// Size of the second roll that opens a still solid ring when it lands on 1. The default of 5
+    /// gives 1 in 5; 1 or less turns this second chance off.
+    /// </summary>
+    public int extraGapRange = 5;
+    /// <summary>
+    /// The counted ring of a wheel on which a gap is forced if none has been hidden yet; 0 or less
+    /// never forces one.
+    /// </summary>
+    public int forcedGapRing = 12;
+    /// <summary>
     /// LeafsHandler sets firstring right after Instantiate, before Start runs; a value of 1 keeps
     /// this ring solid here.
     /// </summary>
@@ -18,12 +39,12 @@
     {
         Reset();
 
-        int rand = Random.Range(0, 5);
-        int gap = Random.Range(0, 5);
+        int rand = RollGap(extraGapRange);
+        int gap = RollGap(startGapRange);
         transform.parent.parent.GetComponent<WheelHandler>().checkGap = transform.parent.parent.GetComponent<WheelHandler>().checkGap + 1;
-        // If this is the wheel's twelfth counted ring and none has been hidden yet, gap is forced
-        // to 1 so that this ring opens (in Start, unless firstring is 1).
-        if (transform.parent.parent.GetComponent<WheelHandler>().checkGap == 12 && transform.parent.parent.GetComponent<WheelHandler>().notFountGap == 0)
+        // If this is the wheel's forcedGapRing-th counted ring (the twelfth by default) and none has
+        // been hidden yet, gap is forced to 1 so that this ring opens (in Start, unless firstring is 1).
+        if (forcedGapRing > 0 && transform.parent.parent.GetComponent<WheelHandler>().checkGap == forcedGapRing && transform.parent.parent.GetComponent<WheelHandler>().notFountGap == 0)
         {
             gap = 1;
         }
@@ -56,12 +77,12 @@
     public void SetColour()
     {
         Reset();
-        int rand = Random.Range(0, 5);
-        // Here gap runs from 0 to 11, so the four listed values open the ring with a chance of 4
-        // in 12 before the rand roll.
-        int gap = Random.Range(0, 12);
+        int rand = RollGap(extraGapRange);
+        // Here gap runs from 0 to respawnGapRange - 1; with the default of 12 the four listed values
+        // open the ring with a chance of 4 in 12 before the rand roll.
+        int gap = RollGap(respawnGapRange);
         transform.parent.parent.GetComponent<WheelHandler>().checkGap = transform.parent.parent.GetComponent<WheelHandler>().checkGap + 1;
-        if (transform.parent.parent.GetComponent<WheelHandler>().checkGap == 12 && transform.parent.parent.GetComponent<WheelHandler>().notFountGap == 0)
+        if (forcedGapRing > 0 && transform.parent.parent.GetComponent<WheelHandler>().checkGap == forcedGapRing && transform.parent.parent.GetComponent<WheelHandler>().notFountGap == 0)
         {
             gap = 1;
         }
@@ -73,7 +94,8 @@
             transform.tag = "Save";
         }
 
-        // A second, independent 1-in-5 chance opens a ring that is still solid after the gap roll.
+        // A second, independent chance (1 in extraGapRange, 1 in 5 by default) opens a ring that is
+        // still solid after the gap roll.
         if (rand == 1)
         {
             if (transform.GetComponent<MeshRenderer>().enabled == true)
@@ -98,6 +120,23 @@
         transform.GetChild(0).GetComponent<MeshRenderer>().enabled = true;
     }
 
+    /// <summary>
+    /// Rolls a value from 0 up to range - 1. A range below 1 is treated as 1, so the roll is always
+    /// 0 and never opens the ring.
+    /// </summary>
+    int RollGap(int range)
+    {
+        return Random.Range(0, Mathf.Max(1, range));
+    }
+
+    // Keeps inspector values usable: every roll needs a range of at least 1.
+    void OnValidate()
+    {
+        startGapRange = Mathf.Max(1, startGapRange);
+        respawnGapRange = Mathf.Max(1, respawnGapRange);
+        extraGapRange = Mathf.Max(1, extraGapRange);
+    }
+
     // Update is called once per frame
     void Update()
     {
